Several tests in this suite promise more in their names than they check. The Roulette test says each empty chamber wins a credit, but only the first pull's credit is checked. The fling test does not confirm that one block breaks on the first fling, or that nothing breaks on the slow one. The Rude Bear Red win and run-refusal cases never rule out the failure message. Rudey Island is only tried at one difficulty. The tests should assert what they claim, so a regression in any of these behaviours fails loudly instead of slipping through.

The first case is the Roulette test. It wins nine rounds, waits, reads `s.manager.credits` and taps Space once, then asserts `credits + 1`. After that it loops up to five more times while `s.manager.succeeded` holds, each time waiting 1.96 s and tapping again. When the loop ends it asserts that the round failed and that the credits are back to the original value. The name says each empty chamber wins a credit, but the loop body asserts nothing. If the second, third or fourth empty pull added nothing, or added two, the only later check would be the final `credits` comparison. The loss resets to that value whatever happened in between, so the test would still pass.

My fix keeps a running total, `won`, that starts after the first pull. Inside the loop, whenever a pull leaves `succeeded` true, the credits must be exactly `won + 1`, and `won` moves up to match. The loaded pull flips `succeeded` to false and is left to the existing final assertion.

Here is an example. Say `credits` is 4 and the loaded chamber is the fourth pull. Today the test sees 5 after the first pull and checks nothing at 6 or 7. It then sees 4 after the loss. With the change, the second pull must give 6 and the third must give 7, and the loss must still bring the value back to 4. I keep the loop bound and the wait as they are, because the comment about six pulls in all still holds. I only extend the comment to say that every empty pull adds one credit.

An alternative is to compute the expected credits from the pull index, as `credits + 2 + pull`. I prefer the running total, because it states the rule the name states: one credit per empty chamber, relative to the pull before. It also reads the same no matter where the loaded chamber falls.

The second case is the fling test. It asserts an absolute count of 2 blocks after the first fling and 3 after the slow one. Neither number says what the fling did. A level that started with two blocks and lost none would pass the first check, even though the ice sound played. For the slow fling, the check of 3 does not show that the stone survived the touch; it only shows what the level has at that point.

I record `Blocks().Count` just before each fling. After the first fling the count must be one less than before. After the slow fling it must be unchanged. I keep the existing absolute counts and the material check beside these, since the rules forbid loosening anything. If the first stage starts with three blocks, the new check agrees with the old one: 3 before and 2 after. The slow fling is the same: whatever stands after "click 2" must still stand afterwards.

The third and fourth cases are the Rude Bear Red ones. The theory asserts `succeeded` and then the health bar sliding past x -20.88. The losing case shows that a lost battle writes "appeared: messed up." to the transcript. A win that also wrote the loss line would be a clear bug, and today no test would notice. So each winning stage now also asserts that the transcript does not contain that text.

The run-refusal test has the mirror gap. It checks that "You have to fight" appears after clicking RUN. It does not check that the refusal left the battle open instead of ending it as a loss. Before the deliberate wrong attack, I assert that "appeared: messed up." is not yet in the transcript. The later check that it appears then shows the slash caused the loss, not the RUN. I do not assert `succeeded` at that point, because its value before any move is probably not meaningful.

The last case is Rudey Island. It runs only `Practise(2, 1)`. It checks that the medium island is parented under the game and that the easy island is absent. The claim is about the level of the difficulty in general, and a single level cannot tell a working choice from a hard-wired medium island.

I turn it into a theory with two rows. Level 0 expects "Easy island(Clone)" and the absence of "Medium island(Clone)". Level 1 keeps the current pair. The method name stays, and the comment that spoke only of the argument 1 becomes a general statement. I do not add a third level, because no other island name stands in these tests and I will not guess one. That `Practise(2, 0)` sets up the easy island is an inference from the names, and it probably holds, since the Rude Bear Red theory already uses stage 0 with `Practise`.

All calls but one are ones the file already makes: `Blocks()`, `Session.Find`, `Assert.Equal` and `InlineData`; `Assert.DoesNotContain` on a string is new beside the file's `Assert.Contains` on a string. No imports change, and no helper that other tests may use changes behaviour.

@@ -16,9 +16,17 @@
             s.Do("tap Space");
             Assert.Equal(credits + 1, s.manager.credits);
             // With the first pull, six pulls in all. The test expects the loaded chamber within
-            // them.
+            // them. Every pull that comes up empty adds one more credit.
+            int won = s.manager.credits;
             for (int pull = 0; pull < 5 && s.manager.succeeded; pull++)
+            {
                 s.Do("wait 1.96", "tap Space");
+                if (s.manager.succeeded)
+                {
+                    Assert.Equal(won + 1, s.manager.credits);
+                    won = s.manager.credits;
+                }
+            }
             Assert.False(s.manager.succeeded);
             // The loss takes back every credit the empty chambers added.
             Assert.Equal(credits, s.manager.credits);
@@ -43,16 +51,22 @@
         using (Session s = new Session())
         {
             s.Practise(0, 0).Do("wait 0.2");
+            int standing = Blocks().Count;
             Fling(s, 200);
             Assert.Contains("icesound(Clone) plays Ice", s.Transcript);
+            // The fling breaks exactly the one block it hits.
+            Assert.Equal(standing - 1, Blocks().Count);
             Assert.Equal(2, Blocks().Count);
             // Unity adds " (Instance)" to a material's name once it is read per object.
             Assert.DoesNotContain(Blocks(), b => b.GetComponent<BoxCollider>().material.name == "Ice (Instance)");
 
             s.Do("wait 7", "click 2", "wait 0.2");
+            standing = Blocks().Count;
             // 60 pixels is the slow fling that leaves stone standing.
             Fling(s, 60);
             Assert.Contains("stonesound(Clone) plays Stone", s.Transcript);
+            // The touch breaks nothing.
+            Assert.Equal(standing, Blocks().Count);
             Assert.Equal(3, Blocks().Count);
             Assert.NotNull(Session.Find("1"));
             s.Do("wait 2");
@@ -73,6 +87,8 @@
             Assert.Contains("Wildx: A wild " + new[] { "SMASHY", "RADFISH", "THE WIZARD" }[stage], s.Transcript);
             s.Do(moves);
             Assert.True(s.manager.succeeded);
+            // A won battle never announces the loss.
+            Assert.DoesNotContain("appeared: messed up.", s.Transcript);
             s.Do("wait 2.5");
             // After a win the enemy health bar slides out past x -20.88.
             Assert.True(Session.Find("Enemyhealth").transform.position.x < -20.88f);
@@ -87,22 +103,26 @@
             s.Practise(1, 0).Do("wait 1.3", "click RUN", "wait 0.1");
             Assert.Contains("Wildx: You have to fight", s.Transcript);
             Assert.Contains("appeared: the Monster, Gandhi.", s.Transcript);
+            // The refused run leaves the battle open; only the wrong attack loses it.
+            Assert.DoesNotContain("appeared: messed up.", s.Transcript);
             s.Do("wait 2", "click FIGHT", "click slashoption", "wait 6");
             Assert.Contains("appeared: messed up.", s.Transcript);
             Assert.False(s.manager.succeeded);
         }
     }
 
-    [Fact]
-    public void RudeyIslandPutsTheLevelOfItsDifficultyIntoTheWorld()
+    [Theory]
+    [InlineData(0, "Easy island(Clone)", "Medium island(Clone)")]
+    [InlineData(1, "Medium island(Clone)", "Easy island(Clone)")]
+    public void RudeyIslandPutsTheLevelOfItsDifficultyIntoTheWorld(int level, string island, string other)
     {
         using (Session s = new Session())
         {
-            s.Practise(2, 1);
-            // At the second argument 1, only the medium island is created, parented under the
-            // game.
-            Assert.Same(Session.Find("RudeyIsland(Clone)").transform, Session.Find("Medium island(Clone)").transform.parent);
-            Assert.Null(Session.Find("Easy island(Clone)"));
+            s.Practise(2, level);
+            // Only the island of the given level is created, parented under the game; the island
+            // of the other level is left out.
+            Assert.Same(Session.Find("RudeyIsland(Clone)").transform, Session.Find(island).transform.parent);
+            Assert.Null(Session.Find(other));
         }
     }
 }
